The handlers in the streaming profiles consumer that decide whether a message matters are harder to read than they should be. The disconnect rule is spread over an early return and a nested condition, the cache handler wraps its call where the others bail out early, and the device update handler calls the full new list "updated" and the filtered one "after", which invites mistakes. Please simplify these three so each one states its condition plainly and then makes its single service call. Which messages lead to a call, and what is passed, must stay exactly as it is.

Three of the message handlers here make a decision before they touch the service, and each expresses it differently. The connection handler returns early when the status has not changed, then opens a nested block for Disconnected. The cache handler wraps its only call in a condition without braces. The update handler computes a filtered list inline and returns early if it is empty. None of this is wrong, but a reader has to work out each shape separately to learn that they all do the same thing: check whether the message is relevant, then make one call.

The connection handler is the one where the rule is hardest to see. "Status differs from before" and "status is Disconnected" are tested apart, with two comments that each explain half of it. Together they mean that the new status is Disconnected and the previous one is not. I put that into one named boolean, movedToDisconnected, and return when it is false. The two forms are equivalent: once the new status is known to be Disconnected, differing from the previous status is the same as the previous status not being Disconnected.

Concretely, a message with ConnectionStatus Disconnected and ConnectionStatusBefore also Disconnected returns at the first check today; under the new lines the second half of the boolean is false, so the handler returns as well. With any other previous status and a new status of Disconnected, today's code passes the first check, enters the block and calls RemoveAllDevicesAsync; the new boolean is true and the same call follows. A reconnect fails the Disconnected test either way. The local copy of the cancellation token serves one call, so I pass context.CancellationToken directly.

In the cache handler the local for the message is read once, so it goes, and the condition is inverted into a guard. A ChangedCache of TargetDevices still reaches SyncTargetsAsync with the same token, and every other cache type still ends the method without a call. This is a small step, but it gives the three deciding handlers one common form: guard first, then the awaited call.

The update handler has a naming problem as well as a structural one. devicesUpdated holds everything from AfterUpdate, while devicesAfter holds only the entries that have no match in the before list. Someone skimming the final call could easily believe the whole after list is sent. I move the comparison into a private static method, GetChangedDevices, whose parameters are the before and after lists, and call its result changedDevices. The handler then reads as convert, compare, stop if nothing differs, forward.

For before [A, B] and after [A, B'], where B' does not match A or B, the present filter yields [B'] and the new method yields [B'] too. For before [A, B] and after [A, B] it yields an empty list, IsEmpty is true and UpdateDevicesAsync is not called, in both versions. I keep the direction of the comparison, calling EqualsTo on the before device with the after device as argument, because I should not assume it is symmetric. BeforeUpdate is also still converted ahead of AfterUpdate, since arguments are evaluated left to right, and the result keeps the order of the after list.

I considered one shared helper that takes a condition and a service call, so that every handler becomes a one-liner. That would hide the conditions behind delegates and save almost nothing, since the handlers share a shape rather than actual logic. I also considered replacing the nested lookup with a set difference, but Except needs an equality comparer with a matching hash code, and it drops duplicates from the result. Keeping Where and Any around EqualsTo avoids both risks.

Outside the class nothing has to move: the consumer is registered on the bus by its type, and its Consume signatures stay as they are. A test with a mocked service should pin the connection rule for a move into Disconnected, a repeated Disconnected and a reconnect. It should also check that only TargetDevices triggers a sync, and that an update passes on just the differing devices, in order, with no call when none differ.

@@ -34,27 +34,22 @@
         public async Task Consume(ConsumeContext<AamConnectionMessage> context)
         {
             var data = context.Message;
-            var cancellationToken = context.CancellationToken;
 
-            // A message whose status did not change is ignored, so an already handled disconnect
-            // does not clear devices a second time.
-            if (data.ConnectionStatus == data.ConnectionStatusBefore) return;
+            // Only a move into Disconnected acts. A repeated Disconnected is ignored, so devices are
+            // not cleared a second time; any other new status, such as a reconnect, does nothing here.
+            var movedToDisconnected = data.ConnectionStatus == AamConnectionStatus.Disconnected
+                && data.ConnectionStatusBefore != AamConnectionStatus.Disconnected;
+            if (!movedToDisconnected) return;
 
-            // Only a move into Disconnected acts; any other new status, such as a reconnect, does
-            // nothing here.
-            if (data.ConnectionStatus == AamConnectionStatus.Disconnected)
-            {
-                await _sps.RemoveAllDevicesAsync(cancellationToken);
-            }
+            await _sps.RemoveAllDevicesAsync(context.CancellationToken);
         }
 
         public async Task Consume(ConsumeContext<CacheStateChangedMessage> context)
         {
-            var data = context.Message;
+            // Messages about other cache types are ignored.
+            if (context.Message.ChangedCache != CacheType.TargetDevices) return;
 
-            // Messages about other cache types are ignored.
-            if (data.ChangedCache == CacheType.TargetDevices)
-                await _sps.SyncTargetsAsync(context.CancellationToken);
+            await _sps.SyncTargetsAsync(context.CancellationToken);
         }
 
         public async Task Consume(ConsumeContext<DevicesAddedMessage> context)
@@ -69,19 +64,26 @@
 
         public async Task Consume(ConsumeContext<DevicesUpdatedMessage> context)
         {
-            List<StreamingProfileTargetDto> devicesBefore = context.Message.BeforeUpdate.ToStreamingProfileTargetList();
-            List<StreamingProfileTargetDto> devicesUpdated = context.Message.AfterUpdate.ToStreamingProfileTargetList();
-            // Keeps only updated entries with no EqualsTo match in the before list; before [A, B]
-            // and after [A, B'] give [B'], so unchanged devices are not sent again.
-            List<StreamingProfileTargetDto> devicesAfter = devicesUpdated
+            List<StreamingProfileTargetDto> changedDevices = GetChangedDevices(
+                context.Message.BeforeUpdate.ToStreamingProfileTargetList(),
+                context.Message.AfterUpdate.ToStreamingProfileTargetList());
+
+            // Nothing actually changed, so the service is not called.
+            if (changedDevices.IsEmpty()) return;
+
+            await _sps.UpdateDevicesAsync(changedDevices, context.CancellationToken);
+        }
+
+        // Keeps only after entries with no EqualsTo match in the before list; before [A, B]
+        // and after [A, B'] give [B'], so unchanged devices are not sent again.
+        private static List<StreamingProfileTargetDto> GetChangedDevices(
+            List<StreamingProfileTargetDto> devicesBefore,
+            List<StreamingProfileTargetDto> devicesAfter)
+        {
+            return devicesAfter
                 .Where(deviceAfter => !devicesBefore.Any(
                     deviceBefore => deviceBefore.EqualsTo(deviceAfter)))
                 .ToList();
-
-            // Nothing actually changed, so the service is not called.
-            if (devicesAfter.IsEmpty()) return;
-
-            await _sps.UpdateDevicesAsync(devicesAfter, context.CancellationToken);
         }
     }
 }
